Building the start scene costs more than it should. The capital alone wires about seventy widgets by name, and for every one the builder splits the name string into a new array and then does a fresh reflection lookup on the Stolica type. The numbered rows, meaning the hotkeys, the buildings and the per-unit buttons, go through LINQ range, select and array pipelines. These allocate iterators and closures for fixed counts of 3, 6 or 8. The scene is built on every load and probably in every test that starts it. That work should be cheap. The widgets, names, labels, order and failure behaviour must stay exactly as they are.

Each time the root is built, the capital's widget wiring goes through PolaStolicy once per spec string. There are roughly seventy specs spread over about ten calls. For each one the code calls opis.Split(':'), which allocates a string array and one string per piece. It then calls typeof(Stolica).GetField(czesci[0]) and reads FieldType and SetValue from the result. Only one piece of string work is actually needed, the name before the colon. The label after it matters only for Button fields.

The numbered rows have the same shape of waste on a smaller scale. goracePrzyciski, doZbudowania and the local Przyciski function all build their arrays with Enumerable.Range(...).Select(...).ToArray(). Every call allocates a range iterator, a select iterator, a closure over the captured locals (hud, s, or j with pole and napis) and a growing buffer that ToArray copies at the end. The counts are fixed and known before the loop starts: 6 hotkeys, BudynkiStolicy.Length buildings, and 3 buttons per call of Przyciski, one per unit row. Przyciski runs four times per capital. A plain array filled by a for loop yields the same elements in the same order, with none of the intermediate objects.

For the field lookups, Stolica's set of public fields never changes while the program runs. I resolve them once into a static Dictionary<string, FieldInfo> keyed by name, built from typeof(Stolica).GetFields(). GetFields() with no binding flags returns the same public instance and static fields, inherited ones included, that GetField(name) searches. A name that resolves today therefore resolves to the same FieldInfo. I fill the dictionary in a loop and keep the first entry of each name instead of calling ToDictionary. A duplicate name, which Stolica probably does not have, then cannot throw at type initialisation. It also keeps System.Linq out of the file.

I thought about passing a locally built table from Stolica into PolaStolicy on each build instead. That would still reflect over every field once per build, which is the cost I am trying to drop. A static readonly field on Sceny is initialised once per process. It depends on none of the other static tables such as BudynkiStolicy or NazwyJednostek, so the order of initialisation across the partial class does not matter.

The parsing replaces Split with IndexOf and Substring, and it has to match Split's results exactly. The name is everything before the first colon, or the whole string if there is none. Split returns the piece between the first and second colon as czesci[1], not everything after the first colon. So for the label I search for a second colon and stop there. Today no spec contains two colons, but this keeps the behaviour identical rather than just equal for current inputs. A trailing colon, as in "a:", gives an empty label under both versions. A leading colon gives an empty name, which is missing from the table, just as GetField("") returns null.

The failure case must also stay the same. Today a misspelt name makes GetField return null, and pole.FieldType then throws a NullReferenceException before any widget is created. With the dictionary indexer it would become a KeyNotFoundException instead. I use TryGetValue and leave pole null on a miss, so the same NullReferenceException is raised at the same point, before Przycisk or Napis runs. The comment there gets a sentence saying so.

Two specs show the results concretely. "kupno:Buduj" in the opisBudynku call gives dwukropek 5, name "kupno" and label "Buduj" under the new lines. Today Split gives ["kupno", "Buduj"], so the result is the same, and the Button field kupno receives a button labelled "Buduj". "nazwa" has no colon, so IndexOf returns -1, the name is "nazwa" and the label is never read because the field is a Text. Today czesci is ["nazwa"] and Napis("nazwa", panel) runs in both versions. The only difference is that the new code allocates no array and performs no reflection lookup for either spec.

The Linq import goes once none of the three pipelines remains. Nothing else in the file uses LINQ. The two new imports are System.Collections.Generic for the dictionary and System.Reflection for FieldInfo, and neither introduces a name that clashes with UnityEngine types used here. I write System.Type in full because the file has no using System. The comments about slot labels ("1" to "6"), building names (doZbudowania[0] to doZbudowania[7]) and button names (pole[0] to pole[2]) all remain true, since the loops produce the same names in the same order.

Callers see nothing different. Oddzialy and the capital's tables are untouched, and the uses elsewhere, Misja and Neutralne building army slots and Sceny calling Menedzery, get exactly what they get today. goracePrzyciski becomes a Button[] of length 6, which is what ToArray over Przycisk results produced. doZbudowania is still a BudynkiZeStolicy[] with one entry per BudynkiStolicy row.

A test should build the scene and pin the wiring. kupno should be a Button whose label reads "Buduj", nazwa should be a Text, and the capital should hold eight buildings named doZbudowania[0] to doZbudowania[7]. goracePrzyciski should hold six buttons labelled "1" to "6", and przyciskMinus[2] should be named accordingly. Existing checks, such as the capital's position, should keep passing unchanged.

@@ -6,7 +6,8 @@
  * a live object, so it only fills what is still empty. Several objects are shared across managers:
  * the hud transform, both unit tables, the start screen and the empty army armiaZero.
  */
-using System.Linq;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using static Budowa;
@@ -71,7 +72,8 @@
         // below.
         movMan.armieGracza = new Armia[6];
         // Label "" + (i + 1): slot 0 shows "1", up to slot 5 showing "6".
-        movMan.goracePrzyciski = Enumerable.Range(0, 6).Select(i => Przycisk("goracePrzyciski[" + i + "]", hud, "" + (i + 1))).ToArray();
+        movMan.goracePrzyciski = new Button[6];
+        for (int i = 0; i < 6; i++) movMan.goracePrzyciski[i] = Przycisk("goracePrzyciski[" + i + "]", hud, "" + (i + 1));
         movMan.homeKey = Przycisk("homeKey", hud, "Stolica");
         movMan.wielkosc = Tablica<Text>("wielkosc", 6, hud);
         movMan.kolor = Tablica<Image>("kolor", 6, hud);
@@ -229,7 +231,8 @@
         stolica.kolorDwa = new Color(1, 0.5f, 0);
         // One building for each row of BudynkiStolicy, named doZbudowania[i]: eight rows give
         // doZbudowania[0] to doZbudowania[7].
-        stolica.doZbudowania = Enumerable.Range(0, BudynkiStolicy.Length).Select(i => Budynek(i, s)).ToArray();
+        stolica.doZbudowania = new BudynkiZeStolicy[BudynkiStolicy.Length];
+        for (int i = 0; i < BudynkiStolicy.Length; i++) stolica.doZbudowania[i] = Budynek(i, s);
 
         var strefa = Obiekt("StrefaStolicy", s);
         strefa.tag = "StrefaMiasta";
@@ -265,7 +268,12 @@
         stolica.nazwaJednostki = Tablica<Text>("nazwaJednostki", 3, j);
         // Builds three buttons, one per unit row, named pole[0] to pole[2] and all with the same
         // label.
-        Button[] Przyciski(string pole, string napis) => Enumerable.Range(0, 3).Select(i => Przycisk(pole + "[" + i + "]", j, napis)).ToArray();
+        Button[] Przyciski(string pole, string napis)
+        {
+            var przyciski = new Button[3];
+            for (int i = 0; i < 3; i++) przyciski[i] = Przycisk(pole + "[" + i + "]", j, napis);
+            return przyciski;
+        }
         stolica.przyciskMinus = Przyciski("przyciskMinus", "-");
         stolica.liczbaJednostek = Tablica<Text>("liczbaJednostek", 3, j);
         stolica.przyciskPlus = Przyciski("przyciskPlus", "+");
@@ -304,14 +312,40 @@
     {
         foreach (var opis in pola)
         {
-            // "kupno:Buduj" splits into ["kupno", "Buduj"]; "nazwa" gives ["nazwa"] and so an
-            // empty label.
-            var czesci = opis.Split(':');
-            var pole = typeof(Stolica).GetField(czesci[0]);
+            // "kupno:Buduj" gives the name "kupno" and the label "Buduj"; "nazwa" has no colon and
+            // so an empty label. Read in place, without splitting the string into an array.
+            var dwukropek = opis.IndexOf(':');
+            var nazwa = dwukropek < 0 ? opis : opis.Substring(0, dwukropek);
+            PolaStolicyPoNazwie.TryGetValue(nazwa, out var pole);
             // Every name must be a public Stolica field typed Button or Text; a Button field gets
-            // a labelled button and any other gets a Text.
-            pole.SetValue(stolica, pole.FieldType == typeof(Button) ? Przycisk(czesci[0], panel, czesci.Length > 1 ? czesci[1] : "") : Napis(czesci[0], panel));
+            // a labelled button and any other gets a Text. An unknown name leaves pole null and
+            // fails here, before any widget is made.
+            if (pole.FieldType != typeof(Button))
+            {
+                pole.SetValue(stolica, Napis(nazwa, panel));
+                continue;
+            }
+            // The label ends at a second colon, if any, as the second piece of a split would.
+            var napis = "";
+            if (dwukropek >= 0)
+            {
+                var koniec = opis.IndexOf(':', dwukropek + 1);
+                napis = opis.Substring(dwukropek + 1, (koniec < 0 ? opis.Length : koniec) - dwukropek - 1);
+            }
+            pole.SetValue(stolica, Przycisk(nazwa, panel, napis));
         }
+    }
+
+    /// <summary>Stolica's public fields by name, read once rather than looked up for each of the capital's widgets.</summary>
+    static readonly Dictionary<string, FieldInfo> PolaStolicyPoNazwie = PoNazwie(typeof(Stolica));
+
+    static Dictionary<string, FieldInfo> PoNazwie(System.Type typ)
+    {
+        var pola = new Dictionary<string, FieldInfo>();
+        // GetFields returns the same public fields GetField(name) searches; the first of a name wins.
+        foreach (var pole in typ.GetFields())
+            if (!pola.ContainsKey(pole.Name)) pola.Add(pole.Name, pole);
+        return pola;
     }
 
     /// <summary>
